State topics can end up under the wrong parent in the outline. A nested entry is attached to whatever was last seen one level up, even if that topic belongs to an earlier, finished section or to a previous run of the same builder. Nested entries at level 7 or deeper crash. Each nested entry should go under the nearest shallower topic of the section it is in, at any depth and also where a level is skipped, and every run should start clean. If no shallower topic exists, the error should name the level and the state.

The builder needs to answer one question for each nested entry: which topic is its parent? Today the answer comes from topicListStack, an array of kMaxLevel slots, where kMaxLevel is 6. A stored entry overwrites the slot for its own level, and AddTopicEntry reads the slot at Level - 1. That is right as long as levels go down one step at a time, never pass 5, and no section leaves anything behind.

The root of the trouble is that storing an entry touches exactly one slot. When the walk goes back up to a shallower topic, the deeper slots keep entries from the section that has just ended. Despite its name the array is never popped, so it is a record of the latest entry per level and not a record of where the walk currently is. Those two agree on tidy input and part company as soon as a level is skipped.

Take a main list with A at level 1, B at level 2 and D at level 1, followed by a state topic whose nested list holds N at level 3. Under the present lines slot 1 holds D and slot 2 still holds B, so N is passed to AddStateSubTopic with B as its parent, although B belongs to A's section. Nothing fails; the outline is simply wrong. With the new lines, opening D closes both A and B, and FindParent returns D for N. If the state topic is itself stored as a level-1 entry, it takes D's place and becomes the parent, which is equally sensible.

Depth is the second problem. A nested entry at level 6 finds its parent in slot 5 and is added, but the Level < kMaxLevel check keeps it from being stored. An entry at level 7 then reads topicListStack[6], which is outside a six-element array, and the walk dies with an IndexOutOfRangeException. With levels 5, 6 and 7 in a row, the new lines attach the 6 to the 5 and the 7 to the 6, because the path is a list that grows as needed.

Raising the constant would only move that boundary, and it would do nothing for leftovers. Nulling the deeper slots on each store would cure the leftovers, but a skipped level would then hit a null slot, so the lookup would need a backwards scan as well. By that point the array indexed by level earns nothing. I prefer to keep the open topics in a list ordered by depth, where levels rise strictly but may have gaps, and to let the structure carry the rule itself.

That structure is a small internal class, OpenTopicPath, built on the existing TopicListStackEntry. Open removes every topic at the new entry's level or deeper and then appends the entry. FindParent returns the last open topic that is strictly shallower. Main-list entries and nested entries both go through Open, so there is a single rule for both, and only the FormSetId differs: empty for the main list, the state id for nested entries, exactly as now.

I keep lookup and storage apart on purpose. It is tempting to have one call that closes, returns the parent and appends, but AddTopicEntry currently passes the entry to the outline first and stores it afterwards. Keeping that order means an entry that the outline rejects with an exception is not left on the path. It also keeps FindParent free of side effects, which makes it easier to reason about.

Siblings deserve a check, since they are the common case. With a parent at level 2 and two nested entries at level 3, the second one must not become a child of the first. FindParent compares with a strict less-than, so the first level-3 entry is passed over and the level-2 topic is returned. Open then drops the first sibling, and a level-4 entry after that attaches to the second one, just as the overwritten slot gives today. For lists whose levels are consecutive and below 6, the parents and their FormSetId values therefore come out the same.

A nested entry with no shallower topic before it fails today as well, but obscurely. At level 0 the index is -1 and the array access throws; at a higher level with an empty slot, reading entry.Entry throws a NullReferenceException. Skipping such an entry quietly would hide a content mistake, and passing a null parent to AddStateSubTopic would rely on behaviour I would have to check first. I throw an InvalidOperationException that gives the level and the state id, so whoever maintains the topic lists has something to search for.

That check sits inside the block that runs only when an IOutline is resolved, because a parent matters only when there is something to attach to. One small consequence is that a level-0 nested entry without an outline no longer throws; it is merely opened on the path. A negative level in the main list, which today fails on the array index, would likewise be accepted as a very shallow topic. I see no meaning in such a level and do not want a special rule for it.

The array is also instance state that outlives a GenerateOutline call. OutlineBuilder creates a fresh StateTopicListBuilder and calls BuildTopicList on it once, so it does not suffer from this, but the methods are public and nothing prevents reuse for a second state. Topics stored with the first state's id could then act as parents for the second. Clearing the path right after the main list is loaded closes that gap while the field stays shared between the two methods.

Removing kMaxLevel should be safe, since it has no access modifier and is therefore private to the class. The comments need as much care as the code: the header describes a per-level stack, the field's summary explains slots and the limit of six, and the note in the main loop speaks of slot 2. All of these become false and have to describe the path instead. What remains to be checked is that AddStateSubTopic accepts a parent more than one level above the child; it probably goes by the parent entry and its FormSetId.

Tests should record the calls made on a fake IOutline and pin down the parents. The cases I want are the A, B, D list above with N landing under D; levels 5, 6 and 7 in a chain; two level-3 siblings with a level-4 entry after them; a second GenerateOutline on the same builder that never sees the first state's id on a parent; and a nested level-0 entry that raises the new exception with its level and state in the message. A plain consecutive list belongs there too, to guard the behaviour that must not move.

@@ -1,11 +1,13 @@
 /*
- * Walks the main topic list, recording in a per-level stack the latest entry seen at each level,
+ * Walks the main topic list, keeping the path of topics that are open at the current position,
  * and loads the nested list of every nested entry it meets. When a nested entry is a StateTopic,
  * each entry of its list is passed to IOutline.AddStateSubTopic with the state id and a parent
- * taken from the stack. The stack array is instance state shared by GenerateOutline and
- * AddTopicEntry. Nested entries then push themselves with the state id, so deeper entries in the
- * same list attach to them.
+ * taken from the path. The path is instance state shared by GenerateOutline and AddTopicEntry,
+ * and every GenerateOutline call starts it empty. Nested entries then open themselves on the
+ * path with the state id, so deeper entries in the same list attach to them.
  */
+using System;
+using System.Collections.Generic;
 using Intuit.Dalvevik.Wte.Service.TaxDataModel;
 using Intuit.Dalvevik.Map;
 
@@ -18,13 +20,10 @@
     public class StateTopicListBuilder : TopicBuilderBase
     {
         /// <summary>
-        /// Entries are indexed by Level: slot L holds the latest entry seen at level L, and an
-        /// entry at level L takes its parent from slot L - 1. Levels 0 to 5 fit, and an entry at
-        /// level 6 or more is never stored. The array keeps its contents across GenerateOutline
-        /// calls on the same instance.
+        /// The topics open at the current position of the walk. An entry takes its parent from
+        /// here: the deepest open topic that is shallower than the entry itself.
         /// </summary>
-        const int kMaxLevel = 6;
-        private TopicListStackEntry [] topicListStack = new TopicListStackEntry[kMaxLevel];
+        private readonly OpenTopicPath topicPath = new OpenTopicPath();
 
         /*--------------------------------------------------------------------------*/
         public void BuildTopicList(string fsid)
@@ -43,17 +42,20 @@
         {
             TopicListType topicList = MakeTopicList(mainTopicListFile);
 
+            // Topics left from an earlier call must not become parents in this one.
+            topicPath.Clear();
+
             if (topicList != null && topicList.Items != null)
             {
                 foreach (object topic in topicList.Items)
                 {
                     TopicListEntry entry = topic as TopicListEntry;
-                    if (entry != null && entry.Level < kMaxLevel)
+                    if (entry != null)
                     {
-                        // Main-list entries are stored with an empty FormSetId. For example, a
-                        // level-2 entry here lands in slot 2 and becomes the parent of a level-3
-                        // entry in a later nested list.
-                        topicListStack[entry.Level] = new TopicListStackEntry {Entry = entry, FormSetId = ""};
+                        // Main-list entries are opened with an empty FormSetId. For example, a
+                        // level-2 entry here closes the topics at level 2 and deeper, and becomes
+                        // the parent of a level-3 entry in a nested list that follows it.
+                        topicPath.Open(entry, "");
                     }
                     
                     if (topic is NestedTopicEntry)
@@ -94,21 +96,56 @@
 
             topicEntry.ReplaceApplicationName(ApplicationName);
 
-            // Requires Level to be at least 1 and an entry already stored in slot Level - 1. A
-            // level-0 entry gives index -1, and an unfilled slot is null.
-            TopicListStackEntry entry = topicListStack[topicEntry.Level - 1];
             var outline = Map.Factory.Ioc.TryResolve<IOutline>();
             if (outline != null)
             {
-                outline.AddStateSubTopic(entry.Entry, entry.FormSetId, topicEntry, stateId);
+                TopicListStackEntry parent = topicPath.FindParent(topicEntry);
+                if (parent == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Topic at level {0} for state {1} has no shallower topic to attach to.",
+                        topicEntry.Level, stateId));
+                }
+                outline.AddStateSubTopic(parent.Entry, parent.FormSetId, topicEntry, stateId);
             }
 
-            if (topicEntry.Level < kMaxLevel)
-            {
-                // Stored with the state id, so a deeper entry later in the same nested list gets
-                // this entry as its parent, together with stateId instead of an empty FormSetId.
-                topicListStack[topicEntry.Level] = new TopicListStackEntry {Entry = topicEntry, FormSetId = stateId};
-            }
+            // Opened with the state id, so a deeper entry later in the same nested list gets
+            // this entry as its parent, together with stateId instead of an empty FormSetId.
+            topicPath.Open(topicEntry, stateId);
+        }
+    }
+
+    /*--------------------------------------------------------------------------*/
+    /// <summary>
+    /// The topics open at one point of the walk, ordered from shallowest to deepest. Levels rise
+    /// strictly along the path, but they may have gaps and there is no limit on the depth.
+    /// </summary>
+    internal class OpenTopicPath
+    {
+        private readonly List<TopicListStackEntry> openTopics = new List<TopicListStackEntry>();
+
+        /*--------------------------------------------------------------------------*/
+        public void Clear()
+        {
+            openTopics.Clear();
+        }
+
+        /// <summary>
+        /// Finds the deepest open topic that is shallower than the given entry.
+        /// </summary>
+        /// <returns>The parent for the entry, or null when no open topic is shallower</returns>
+        public TopicListStackEntry FindParent(TopicListEntry entry)
+        {
+            return openTopics.FindLast(open => open.Entry.Level < entry.Level);
+        }
+
+        /// <summary>
+        /// Closes every topic at the entry's level or deeper, then opens the entry.
+        /// </summary>
+        public void Open(TopicListEntry entry, string formSetId)
+        {
+            openTopics.RemoveAll(open => open.Entry.Level >= entry.Level);
+            openTopics.Add(new TopicListStackEntry {Entry = entry, FormSetId = formSetId});
         }
     }
 
